AdvanceResLoad starts the effect warm-up and then tells nobody how it is going. A loading screen cannot show how far it is or know when it is finished, so it has to guess. Calling it again while a warm-up is under way sets off a second one alongside the first, and an effect that play has just created is still spawned again when its turn comes. We want one warm-up at a time, with progress that can be read from outside, that carries on when asked again and passes over effects created meanwhile. A public static member of EffectNameDef that is not a field should not break it.

AdvanceResLoad hands DealyReload to GameInterface and forgets about it. Everything the warm-up knows, the list eftNames and the position i, is local to the coroutine. Once it has started there is nothing outside to ask: not how many effects there are, not how many are done, not whether the work is over. A loading screen can only wait a guessed time, and the right time changes whenever EffectNameDef gains an entry, because the pace is one effect per 0.1 s.

The same privacy causes the second problem. AdvanceResLoad cannot tell that a coroutine is already at work, so each call starts a full one. Two overlapping warm-ups walk the same names and spawn and despawn every effect twice, in the very period when the device is busiest with loading.

The third problem is in how the warm-up meets real play. The camera code asks CreateEffect for EUI_00_01 and its siblings by name, and character effects ask with def.ToString(). If one of those names is still waiting, its pool has already been filled by real use, yet the coroutine spawns it again. With the first copy still showing, the pool probably has to build a second one that nobody asked for.

The cause is the same in all three cases, so I want one remedy: the state of the warm-up belongs to the manager, not to the coroutine. The names go into mReloadNames and the position into mReloadIndex. Everything from that index on is waiting, everything before it is done. Progress, continuation and passing over an effect then all become small operations on those two fields.

For the outside view I prefer one number to a completion callback. ResLoadProgress returns the index divided by the count, and 1 when the list is empty. A loading bar can draw it directly and a loader can wait until it reaches 1, which it does exactly, since the last step makes the index equal to the count. A callback parameter on AdvanceResLoad would tell only the caller that started the pass, and would raise the question of what happens to the callback of a second caller.

For repeated calls the obvious guard is a running flag that makes AdvanceResLoad return early. I do not trust it here, because the coroutine lives on GameInterface. If that object is destroyed or deactivated, Unity drops the coroutine without running the rest of it, the flag stays set, and no warm-up can ever start again. Keeping the Coroutine handle has a similar weakness, since the handle does not say whether the work behind it is still alive.

So each call raises mReloadRun and passes the new value to its coroutine, whose loop runs only while the value it was given is still the current one. An older coroutine wakes from its wait, sees a different number and ends. The new one picks up at mReloadIndex, so nothing done is repeated. If the older one has died with its host, the new one simply carries on. Names are read afresh only when the index has reached the count, so a call made after a finished pass still runs a whole new pass, as it does now.

An example with three names, a first call at time 0 and a second at 0.15 s. At present the first coroutine spawns at about 0.1, 0.2 and 0.3 s, the second at about 0.25, 0.35 and 0.45 s, six spawns in all. With the shared state, the first spawns one effect at about 0.1 s and the index becomes 1. The second call raises the run from 1 to 2. The first coroutine wakes at about 0.2 s holding 1 and stops, and the second handles the other two at about 0.25 and 0.35 s. That is three spawns, and the progress reads one third, two thirds and 1.

An example for play during loading: three names, index 1, and CreateEffect succeeds for the third name. Today the coroutine still gets to it and spawns it again. With the new lines, IndexOf searches from the index, finds it at position 2 and takes it out. The count becomes 2 and the progress moves from one third to one half. Only waiting names are searched, so creating an effect that has had its turn finds nothing and changes nothing. Removing a waiting name can only shrink the divisor, so a bar never runs backwards within a pass.

The reading of names moves into ReadEffectNames, called directly from AdvanceResLoad instead of after the first 0.1 s wait. It matters for the progress: if the list were still empty for that first moment, the property would say 1 and a loader checking straight after the call would conclude that all is done. The first spawn still comes after the initial wait, so the pace is as before. One consequence is that a field holding null would now fail inside the call rather than inside the coroutine. For named effects I consider that an error in the definitions either way.

The reflection itself has a trap worth closing at the same time. GetMembers with static and public flags returns methods and properties too, while GetField on such a name returns null and the following GetValue throws, which ends the whole warm-up before a single spawn. Asking for GetFields gives exactly the members this code can use, and each FieldInfo can be read directly without a second lookup by name. For a type that has only fields the names are the same.

I advance the index before spawning, not after. If SpawnEffet throws for one broken effect, Unity ends that coroutine, as it does today. The progress then stays where it is unless that was the last name, but another call to AdvanceResLoad continues with the next name instead of hitting the same one again. An effect for which the spawn returns null counts as done, which is right for a bar that must reach its end.

One limit remains: every call begins with its own 0.1 s wait, so a caller that invoked AdvanceResLoad every frame would keep postponing the work. That is misuse of a start method, and polling is what the property is for. The parameterless signature stays, so existing calls compile as they are, and CreateEffect still returns the same object after the same activation.

A test should pin down that two overlapping calls spawn each name once, that the progress is below 1 right after the first call when names exist and exactly 1 after the last spawn, and that a call after completion starts again from 0. It should also create a waiting effect midway and check that the warm-up never spawns it, and drop the coroutine's host midway to check that the next call finishes the remaining names.

@@ -1,8 +1,10 @@
 /*
  * Manages pooled visual effects loaded from one resource folder through GameSpawnManager.
- * AdvanceResLoad reads every public static member of EffectNameDef by reflection and spawns and
- * despawns each named effect once, 0.1 s apart, to warm the pool. CreateEffect spawns and shows an
- * effect and remembers it, and Release returns every remembered effect that is still out.
+ * AdvanceResLoad reads every public static field of EffectNameDef by reflection and spawns and
+ * despawns each named effect once, 0.1 s apart, to warm the pool. Only one such pass runs at a time,
+ * ResLoadProgress tells how far it is, and effects created meanwhile are left out of it.
+ * CreateEffect spawns and shows an effect and remembers it, and Release returns every remembered
+ * effect that is still out.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     private string PATH = "Prefabs/Effects_WuLinHd/";
 
     private List<Transform> mListTrans = new List<Transform>();
+
+    // Names of the current warm-up pass; those from mReloadIndex on are still waiting.
+    private List<string> mReloadNames = new List<string>();
+
+    private int mReloadIndex = 0;
+
+    // Raised by every AdvanceResLoad, so an earlier coroutine can tell that it is out of date.
+    private int mReloadRun = 0;
 
     /// <summary>
     /// Lazily creates the single instance under a lock, so concurrent first calls share one object.
@@ -38,44 +48,70 @@
         }
     }
 
+    /// <summary>
+    /// Share of the warm-up pass that is done, from 0 to 1; 1 when nothing is waiting.
+    /// </summary>
+    public float ResLoadProgress
+    {
+        get
+        {
+            if (this.mReloadNames.Count == 0)
+            {
+                return 1f;
+            }
+            return (float)this.mReloadIndex / this.mReloadNames.Count;
+        }
+    }
+
+    /// <summary>
+    /// Starts a warm-up pass, or carries on with the one under way from where it stands.
+    /// </summary>
     public void AdvanceResLoad()
     {
+        if (this.mReloadIndex >= this.mReloadNames.Count)
+        {
+            this.ReadEffectNames();
+        }
+        this.mReloadRun++;
         // The coroutine runs on GameInterface because this class is not a MonoBehaviour.
-        GameInterface.Instance.StartCoroutine(this.DealyReload());
+        GameInterface.Instance.StartCoroutine(this.DealyReload(this.mReloadRun));
     }
 
-    private IEnumerator DealyReload()
+    private void ReadEffectNames()
     {
-        WaitForSeconds second = new WaitForSeconds(0.1f);
-        yield return second;
-        List<string> eftNames = new List<string>();
+        this.mReloadNames.Clear();
+        this.mReloadIndex = 0;
         Type defType = typeof(EffectNameDef);
-        MemberInfo[] infos = defType.GetMembers(BindingFlags.Static | BindingFlags.Public);
+        FieldInfo[] infos = defType.GetFields(BindingFlags.Static | BindingFlags.Public);
         {
             int i = 0;
             int Max = infos.Length;
             while (i < Max)
             {
-                // Each member is read as a static field and its value used as the effect name.
-                eftNames.Add(defType.GetField(infos[i].Name).GetValue(null).ToString());
+                // The value of each static field is used as the effect name.
+                this.mReloadNames.Add(infos[i].GetValue(null).ToString());
                 i++;
             }
         }
+    }
+
+    private IEnumerator DealyReload(int run)
+    {
+        WaitForSeconds second = new WaitForSeconds(0.1f);
+        yield return second;
+        while (run == this.mReloadRun && this.mReloadIndex < this.mReloadNames.Count)
         {
-            int i = 0;
-            while (i < eftNames.Count)
+            string name = this.mReloadNames[this.mReloadIndex];
+            // Counted before the spawn, so a later call does not retry an effect that failed.
+            this.mReloadIndex++;
+            Transform go = this.SpawnEffet(name);
+            if (go != null)
             {
-                Transform go = this.SpawnEffet(eftNames[i]);
-                if (go != null)
-                {
-                    // Despawned right away; the spawn only fills the pool ahead of real use.
-                    this.DespawnEffet(go);
-                }
-                yield return second;
-                i++;
+                // Despawned right away; the spawn only fills the pool ahead of real use.
+                this.DespawnEffet(go);
             }
+            yield return second;
         }
-        yield break;
     }
 
     public GameObject CreateEffect(string name)
@@ -88,6 +124,12 @@
             if (!this.mListTrans.Contains(instance))
             {
                 this.mListTrans.Add(instance);
+            }
+            // Real use has filled this pool already, so a waiting warm-up turn is dropped.
+            int waiting = this.mReloadNames.IndexOf(name, this.mReloadIndex);
+            if (waiting >= 0)
+            {
+                this.mReloadNames.RemoveAt(waiting);
             }
             eft = instance.gameObject;
             eft.SetActive(true);
